The assembly template's path lookups disagree with each other and break outside the site root. A directory asked for with a trailing slash, as in "~/Views/", is not found, though "~/Views" is. When the application lives in a sub-path such as "/shop", no directory is found at all. The files in the directory tree also get wrong paths and resource names there. Every existence check also loads the resource itself. All four lookups should resolve any spelling of the same path to the same entry, wherever the application is mounted, and answer without loading the resource.

The constructor already walks every resource key once to build the directory tree, but the lookups barely use that walk. FileExists asks the resource manager for the whole object behind ResourceNameFor(virtualPath) and tests it for null. So a question that needs only a yes or no loads the resource. GetFile does the same and then builds a fresh file around the name. DirectoryExists and GetDirectory scan a flat list of every directory. Each one compares the directory's VirtualPath with VirtualPathUtility.ToAbsolute(virtualDir), ignoring case.

That comparison has two faults. The tree's paths are built by joining segments onto "/" with AppendTrailingSlash, so a subdirectory is stored as "/views", with no trailing slash. ToAbsolute keeps whatever slash the caller gave, so "~/views/" becomes "/views/" and never equals "/views". Directory lookups through a virtual path provider usually carry that trailing slash, so this is the common case and not a corner case. The second fault is the application root. The tree is always rooted at "/", but ToAbsolute puts the application path in front. For an app at "/shop", "~/views" becomes "/shop/views", which matches nothing in the list.

The tree has the same root problem from the other side. InitializeDirectory hands each file a virtual name such as "/views/home.cshtml" and gets its resource name from ResourceNameFor of that name, which calls MakeRelative("~/", ...). At the site root that gives "views/home.cshtml", as intended. Under "/shop", "/views/home.cshtml" lies outside the application. So MakeRelative probably yields a path that climbs out with "../", which is no resource key at all. The VirtualPath that these nodes report is "/views/home.cshtml" too, not the "/shop/views/home.cshtml" the application actually serves.

I want a single notion of "the key for this path" and two indexes built on it in the constructor. One index maps files to their full resource key. The other maps directories to their tree node. The key is the app-relative path with the trailing slash dropped, except on the root, which stays "~/". VirtualPathUtility.ToAppRelative is the right normaliser here. It turns "/shop/views/" into "~/views/" under "/shop", turns "/views" into "~/views" at the root, and leaves "~/" paths alone. It also returns absolute paths outside the application unchanged, so they simply miss. The root spelt without a slash probably comes back as "~", so that case maps explicitly to "~/". The dictionaries use StringComparer.InvariantCultureIgnoreCase, the same comparison the old lookups used, so casing behaves as before.

I could keep the list and normalise both sides of the comparison instead. That would fix the slash, but it still leaves a linear scan. It also keeps the directory nodes' stored paths at the centre of the lookup, and those are the paths that are wrong under a sub-path. Keying by the tree-relative path, with "~" in front, depends only on how the tree was laid out, and that layout is correct. For the files I considered deriving the index from the tree. But the tree decides whether a group is a file or a folder from its first name alone, so odd key sets could lose entries. FileExists today does not depend on the tree, so I build the file index straight from the resource names instead. That keeps the answers the same. The names get materialised with ToList so that the index and the tree read the same sequence once, without enumerating the resource set twice.

Each file key is "~/" plus the offset-stripped name, and the stored value is pathOffset plus that name. As the existing ResourceNameFor comment notes, a null offset adds nothing. The stored casing of the offset may differ from the real key, but the resource manager is created with IgnoreCase, so it resolves either way. GetFile then returns an AssemblyVirtualFile with that resource name and the caller's virtualPath, just as before. Only the name now comes from the index instead of being recomputed.

Inside the tree, recursion keeps working on the "/"-rooted names, because the grouping and the Substring that strips the first segment depend on them. At the point where a node is made, I turn the name into the app-relative "~" + virtualName. The resource name comes from ResourceNameFor of that, and MakeRelative("~/", "~/views/home.cshtml") is plainly "views/home.cshtml" wherever the app lives. The node's VirtualPath comes from ToAbsolute of it. Each directory registers itself under "~" + virtualDir, so the root becomes "~/" and "/views" becomes "~/views", which is exactly the form LookupKey produces. ToAbsolute and MakeRelative both need the application path, but the constructor already calls MakeRelative through ResourceNameFor, so I add no new hosting requirement.

Case-insensitive lookups raise one more point. GroupBy is case-sensitive today, so keys "Views/a.cshtml" and "views/b.cshtml" would produce two sibling directories that differ only in case. Two such nodes would now fight over a single dictionary key. Grouping with a case-insensitive comparer merges them into one directory, which is the only sensible result when every lookup ignores case anyway. I use StringComparer.OrdinalIgnoreCase for the grouping and not the invariant-culture comparer. Ordinal case-folding only ever equates strings of equal length, and the recursion cuts group.Key.Length + 1 characters off every name in the group. A culture-aware match of unequal lengths would cut at the wrong place.

Two examples. At the site root, with a resource "views/home.cshtml", DirectoryExists("~/views/") currently compares "/views/" with "/views" and returns false. With the index, LookupKey gives "~/views", the pass for "/views" has registered "~/views", and the answer is true. Under "/shop", GetDirectory("~/views") currently looks for "/shop/views" among "/" and "/views" and returns null. With the index it finds "~/views" and returns a node whose VirtualPath is "/shop/views". The file inside that node now reports "/shop/views/home.cshtml" and resource name "views/home.cshtml".

The lines the tests exercise keep their results. FileExists("~/assembly-lib.css") has the key "~/assembly-lib.css", and the index holds that key because "assembly-lib.css" is a resource key. With an offset, only keys under the offset are indexed, with the offset stripped, so GetFile("~/assembly-lib.css") still finds the resource under the offset and returns a file for it. One small difference remains. The old GetObject call could probably fall back to resources of other cultures, while the index holds the invariant set that the tree is already built from. For a ".g" resource file I expect those to be the same set.

Duplicate file keys that differ only in case are written with the dictionary indexer rather than Add. That way such a set cannot make the constructor throw, and either entry resolves through the case-insensitive resource manager. The directory registration uses the indexer for the same reason, though the case-insensitive grouping should make collisions impossible there.

Comments that turn false need mending. The class summary and the constructor note now have to mention the indexes. The field comment has to describe the key form. The grouping comment has to mention case. The old remark that DirectoryExists searches a flat list has to go. The old comment that "~/Views" and "/views" meet as absolute paths also has to go, replaced by the app-relative explanation.

Tests should pin the trailing-slash case, "~/views/" against "~/views" for both DirectoryExists and GetDirectory. They should pin the root in all its spellings: "~/", "~" and "/". They should check that keys differing only in case yield one directory. Under a non-root application path they should check that absolute and app-relative spellings find the same directory and file, and that a tree file's VirtualPath includes the application path. The existing FileExists and GetFile cases, with and without an offset, should keep passing unchanged.

@@ -13,15 +13,21 @@
 namespace VirtualTemplates
 {
     /// <summary>
-    /// Serves template files embedded as resources in an assembly. The whole directory tree is read
-    /// once, in the constructor.
+    /// Serves template files embedded as resources in an assembly. The whole directory tree, and an
+    /// index of every file and directory in it, is built once, in the constructor. Lookups afterwards
+    /// answer from the index without loading any resource.
     /// </summary>
     public class AssemblyVirtualTemplate : IVirtualTemplate
     {
         private readonly Assembly templateAssembly;
         private readonly string pathOffset;
         private readonly ResourceManager resourceManager;
-        private readonly IList<VirtualDirectory> directories = new List<VirtualDirectory>();
+        // Both indexes are keyed by app-relative path ignoring case, with no trailing slash except
+        // on the root "~/". Files map to their resource key, directories to their tree node.
+        private readonly IDictionary<string, string> fileResources =
+            new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+        private readonly IDictionary<string, VirtualDirectory> directories =
+            new Dictionary<string, VirtualDirectory>(StringComparer.InvariantCultureIgnoreCase);
 
         public AssemblyVirtualTemplate(Assembly templateAssembly, string pathOffset = null)
         {
@@ -39,35 +45,36 @@
             {
                 IgnoreCase = true
             };
-            // This must run after pathOffset and resourceManager are set, because the tree is
-            // built from both.
+            // This must run after pathOffset and resourceManager are set, because the tree and
+            // the indexes are built from both.
             InitializeDirectories();
         }
 
         public bool FileExists(string virtualPath)
         {
-            return resourceManager.GetObject(ResourceNameFor(virtualPath)) != null;
+            // Answered from the index, so the resource itself is not loaded.
+            return fileResources.ContainsKey(LookupKey(virtualPath));
         }
 
         public VirtualFile GetFile(string virtualPath)
         {
-            if (!FileExists(virtualPath))
+            string resourceName;
+            if (!fileResources.TryGetValue(LookupKey(virtualPath), out resourceName))
                 return null;
-            return new AssemblyVirtualFile(resourceManager, ResourceNameFor(virtualPath), virtualPath);
+            return new AssemblyVirtualFile(resourceManager, resourceName, virtualPath);
         }
 
         public bool DirectoryExists(string virtualDir)
         {
-            // Both sides are compared as absolute paths ignoring case, so "~/Views" and "/views"
-            // find the same directory.
-            return directories.Any(d => d.VirtualPath.Equals(
-                VirtualPathUtility.ToAbsolute(virtualDir), StringComparison.InvariantCultureIgnoreCase));
+            // "~/Views", "~/views/" and "/views" (or "/app/views" when the application lives
+            // under "/app") all reduce to the same key, so they find the same directory.
+            return directories.ContainsKey(LookupKey(virtualDir));
         }
 
         public VirtualDirectory GetDirectory(string virtualDir)
         {
-            return directories.FirstOrDefault(d => d.VirtualPath.Equals(
-                VirtualPathUtility.ToAbsolute(virtualDir), StringComparison.InvariantCultureIgnoreCase));
+            VirtualDirectory directory;
+            return directories.TryGetValue(LookupKey(virtualDir), out directory) ? directory : null;
         }
 
         public CacheDependency GetCacheDependency(string virtualPath, IEnumerable virtualPathDependencies, DateTime utcStart)
@@ -99,6 +106,19 @@
             return pathOffset + VirtualPathUtility.MakeRelative("~/", virtualPath);
         }
 
+        private static string LookupKey(string virtualPath)
+        {
+            // ToAppRelative turns "/app/views/" into "~/views/" when the application lives under
+            // "/app", and leaves "~/views/" alone. The trailing slash is then dropped, except on
+            // the root, which is always "~/".
+            string key = VirtualPathUtility.ToAppRelative(virtualPath);
+            if (key == "~")
+                return "~/";
+            if (key.Length > 2 && key.EndsWith("/"))
+                key = key.Substring(0, key.Length - 1);
+            return key;
+        }
+
         private void InitializeDirectories()
         {
             IEnumerable<string> names = resourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, true)
@@ -108,6 +128,12 @@
             if (pathOffset != null)
                 names = names.Where(n => n.StartsWith(pathOffset, StringComparison.InvariantCultureIgnoreCase))
                     .Select(n => n.Substring(pathOffset.Length));
+            // The names are read once and feed both the file index and the tree. Each file is
+            // indexed under "~/" plus its name and mapped to its full resource key. With no
+            // offset, the null prefix adds nothing.
+            names = names.ToList();
+            foreach (string name in names)
+                fileResources["~/" + name] = pathOffset + name;
             InitializeDirectory(names, "/");
         }
 
@@ -115,27 +141,35 @@
         {
             var subDirs = new List<AssemblyVirtualDirectory>();
             var files = new List<AssemblyVirtualFile>();
-            // Names are grouped by their first segment. "a/b.txt", "a/c/d.txt" and "e.txt" give a
-            // group "a" and a group "e.txt".
+            // Names are grouped by their first segment, ignoring case as the lookups do. "a/b.txt",
+            // "A/c/d.txt" and "e.txt" give a group "a" and a group "e.txt". The ordinal comparer
+            // only matches segments of equal length, which the Substring below relies on.
             var groups = names.Select(n => new
                 {
                     Name = n,
                     Slash = n.IndexOf('/')
-                }).GroupBy(a => a.Slash == -1 ? a.Name : a.Name.Substring(0, a.Slash), a => a.Name);
+                }).GroupBy(a => a.Slash == -1 ? a.Name : a.Name.Substring(0, a.Slash), a => a.Name,
+                    StringComparer.OrdinalIgnoreCase);
             foreach (var group in groups)
             {
                 string virtualName = VirtualPathUtility.AppendTrailingSlash(virtualDir) + group.Key;
+                // The tree is laid out from "/", but each node gets the absolute path the
+                // application serves, and its resource name is resolved from the app-relative
+                // form. Both stay right when the application is not at the site root.
+                string appRelativeName = "~" + virtualName;
                 // Whether a group is a file or a folder is decided by its first name only. A name
                 // with no slash is a file.
                 if (group.First().IndexOf('/') == -1)
-                    files.Add(new AssemblyVirtualFile(resourceManager, ResourceNameFor(virtualName), virtualName));
+                    files.Add(new AssemblyVirtualFile(resourceManager, ResourceNameFor(appRelativeName),
+                        VirtualPathUtility.ToAbsolute(appRelativeName)));
                 else
                     subDirs.Add(InitializeDirectory(group.Select(n => n.Substring(group.Key.Length + 1)).ToList(), virtualName));
             }
-            var directory = new AssemblyVirtualDirectory(subDirs, files, virtualDir);
-            // Every level adds itself to the flat list, children before parents. DirectoryExists
-            // and GetDirectory search this list.
-            directories.Add(directory);
+            var directory = new AssemblyVirtualDirectory(subDirs, files, VirtualPathUtility.ToAbsolute("~" + virtualDir));
+            // Every level registers itself under its app-relative key, children before parents:
+            // "/" becomes "~/" and "/views" becomes "~/views". DirectoryExists and GetDirectory
+            // look directories up by that key.
+            directories["~" + virtualDir] = directory;
             return directory;
         }
     }
